When the game window loses focus, play keeps running: components update and the scene keeps moving while the player is away. Callers should be able to opt in to an automatic pause on focus loss that lifts again when the window returns, without changing the default behaviour.

Apart from an open popup, which also skips base.Update, the only thing that stops play today is m_bPause, which Update flips whenever the Start action is seen. While it is set, base.Update is skipped, so the components freeze, and Draw reuses the last resolved offscreen image. OnActivated and OnDeactivated exist but only call their base versions. So when the window loses focus nothing pauses, and the game carries on unattended.

I will add an opt-in switch, PauseOnDeactivate, next to Pause. It is false by default so existing games behave as they do now. When it is on, OnDeactivated sets m_bPause, and OnActivated clears it again. That reuses the existing pause path, so Update and Draw need no changes. Pausing inside Update by checking IsActive every frame would also work, but it would spread focus logic into the frame loop, and the overrides are the obvious place for it.

The important edge case is a game the player had already paused before focus was lost. Coming back must not unpause it. So I also keep a private m_bAutoPaused flag. It is set only when the deactivation handler itself turns pause on, and the activation handler clears the pause only if that flag is set and the game is still paused. For example, with the option on and m_bPause false, deactivation gives m_bPause = true and m_bAutoPaused = true, and reactivation returns m_bPause to false. If m_bPause was already true at deactivation, the flag stays false and reactivation leaves the game paused. With the option off, both handlers do nothing beyond the base call, exactly as today.

One remaining quirk: Update toggles m_bPause directly, so if the player toggles pause with Start while the window is unfocused, activation may still clear the pause. I accept that for now.

The summary on Pause currently says it is toggled by Update, so I will update that comment too. A test should check three cases: deactivate then activate restores the unpaused state; a manual pause survives the round trip; and with the option off, nothing changes.

@@ -150,13 +150,24 @@
         }
 
         /// <summary>
-        /// Toggled by Update when the Start action is seen. While true, components stop updating
-        /// and Draw reuses the last offscreen image.
+        /// Toggled by Update when the Start action is seen, and set or cleared on focus changes
+        /// when PauseOnDeactivate is true. While true, components stop updating and Draw reuses
+        /// the last offscreen image.
         /// </summary>
         public bool Pause
         {
             get { return m_bPause; }
             set { m_bPause = value; }
+        }
+
+        /// <summary>
+        /// When true, losing focus pauses the game and regaining it lifts that pause again. A pause
+        /// that was already active when focus was lost is kept. False by default.
+        /// </summary>
+        public bool PauseOnDeactivate
+        {
+            get { return m_bPauseOnDeactivate; }
+            set { m_bPauseOnDeactivate = value; }
         }
 
         /// <summary>
@@ -183,11 +194,24 @@
         protected override void OnActivated(object sender, EventArgs args)
         {
             base.OnActivated(sender, args);
+
+            // Only a pause made by OnDeactivated is lifted; a pause chosen by the player stays.
+            if (m_bAutoPaused == true && m_bPause == true)
+            {
+                m_bPause = false;
+            }
+            m_bAutoPaused = false;
         }
 
         protected override void OnDeactivated(object sender, EventArgs args)
         {
             base.OnDeactivated(sender, args);
+
+            if (m_bPauseOnDeactivate == true && m_bPause == false)
+            {
+                m_bPause = true;
+                m_bAutoPaused = true;
+            }
         }
 
         protected override void LoadGraphicsContent(bool loadAllContent)
@@ -338,6 +362,8 @@
         /// again.
         /// </summary>
         protected bool m_bOffscreenResolved;
+        protected bool m_bPauseOnDeactivate = false;
+        private bool m_bAutoPaused = false;
 
         protected Collection<BaseObject> m_gameObjects = new Collection<BaseObject>();
     }
